Picking a time takes far too many clicks. Each step button moves the hours or minutes by exactly one per click, however long it is held, and the popup starts from 0:00 AM every time it opens, so reaching half past means thirty separate presses. Holding a step button should keep the value moving, slowly at first and then faster, until the button is released. Letting go must leave the value that was on screen, with no extra step. A short press, or a keyboard or gamepad submit, should still move by exactly one, and the pace should be adjustable in the inspector.

The four step buttons are wired in Awake through onClick, and each listener changes Hours or Minutes by one. A click is raised once, when the pointer is released over the button, so the time spent holding it means nothing. Show puts Hours and Minutes back to 0 and Am back to true on every opening, so the user always pays the full distance from the same starting point.

The cost is worst for minutes. They wrap modulo 60, so the farthest value from 0 is 30, and it takes thirty presses in either direction. A value such as 45 is fifteen presses down, provided the user thinks of going that way. Hours are milder, with six presses at most, but they share the same wiring and a user would expect all four buttons to behave alike.

I considered making each click jump by five minutes instead. That is a smaller change, but it takes away single-minute precision or needs extra buttons in the layout. Typing into the texts is another route, but HoursText and MinutesText are plain labels, so that means a different popup. Repeating while held keeps the layout and every value reachable, and someone who only clicks notices no difference.

The repeat needs to know when the press starts and ends, and onClick says neither. Unity's event system offers pointer down and pointer up handlers for that. The stock EventTrigger component could deliver them, but it implements every event interface, drag and scroll included, and so would swallow events that a parent might want. A small component that implements only the two handlers is more polite. I nest it privately in TimePickerView, since nothing else needs it, and add it to each button at runtime so no prefab has to be rewired.

The delicate part is the release. When a held button is let go with the pointer still over it, the event system sends pointer up and then the click, and that click would add one more step after the user has stopped on the number they want. So the click listener has to ask whether the press has already repeated, and do nothing if it has. If it has not, the click performs the single step exactly as it does today.

That memory must not outlive the release. If the pointer slides off before release, no click arrives, and a lingering mark would swallow the next keyboard submit, which also comes through onClick. Pointer up and its click are dispatched together in one pass of the event system, so the component can clear the repeat count in its next Update once the button is no longer held. The click still sees the count, and nothing later does.

Take minutes at 0 and the up button held for 0.95 seconds. Today the display stays at 00 until release and then shows 01. With a delay of 0.4 seconds and an interval of 0.1, steps fall at roughly 0.4, 0.5 and so on up to 0.9, so the display reaches about 06, and the release leaves it there. Without the check in the listener it would end one higher. A press of 0.1 seconds never reaches the delay, so it gives 01 under both versions.

A constant 0.1 seconds is comfortable for hours but slow for minutes, so after ten repeats the interval drops to 0.04. Going from 0 to 30 then means ten steps by about 1.3 seconds and twenty more in about 0.8, a little over two seconds in all before frame rounding. The slow opening stretch matters too, because it lets someone move by three or four and still stop accurately.

Update takes at most one step per frame and schedules the next from the current time. A loop that catches up on missed intervals would make the number leap after a hitch, which is exactly when the user cannot react, and it would never finish if someone set an interval to zero in the inspector. I read unscaled time so that the buttons still repeat if the program sets the time scale to zero while a popup is open.

Some presses must not start a repeat. Button only reacts to the left pointer button, so the handlers check for that too, and a button that is not interactable is ignored at the moment of pressing. If the button is disabled in the middle of a hold, for instance because the popup is deactivated, the component drops its state in OnDisable, so a reopened popup cannot begin counting by itself. Hide probably deactivates the object; if it does not, pointer up still ends the hold.

The delay, the two intervals and the repeat count before speeding up become serialized properties in the same form as the existing references. They carry defaults in code, and Unity keeps those for a prefab saved before the properties exist, so the popup works without being opened in the editor first. The component reads them from the view at the time of use, so tuning them in play mode takes effect at once.

Nothing changes for callers. The view interface asks for Show with a TimePickedDelegate, and that signature, the reset to 0:00 AM and the values handed over all stay. The repeats go through the same Hours and Minutes properties as the clicks, so a hold wraps just as clicking does, from 59 to 00 and from 11 to 0. Neither wrap touches the neighbouring field or AM/PM, and I leave that alone, because carrying over would be a separate decision.

A play mode test should pin four things. A down, up and click in quick succession moves the value by exactly one. A hold past the delay moves it by more than one, and the click that follows the release leaves it unchanged. A submit a frame after a hold that was released off the button still moves it by one. Finally, disabling the button during a hold and enabling it again leaves the value still. The exact number of steps in a hold depends on frame timing, so a test should check a range there and not one figure.

@@ -2,11 +2,14 @@
  * A popup for picking a time on a 12-hour clock with an AM/PM dropdown. TimePickerFactory only
  * binds the view interface to this component through PopupFactory. Show stores the callback and
  * resets the display to 0:00 AM. The step buttons wrap hours modulo 12 and minutes modulo 60.
+ * A short press moves by one; holding a step button repeats the step and then speeds up.
  * Accept converts the result to 24-hour form, passes it to the stored callback and hides the
  * popup, so Show must run before Accept is pressed.
  */
+using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using WinDocky;
 
@@ -29,6 +32,12 @@
     [field: SerializeField] public Button CancelButton { get; private set; }
     [field: Header("Dropdown")]
     [field: SerializeField] public TMP_Dropdown AmPmDropdown { get; private set; }
+    // Times are in seconds. The fast interval applies once HoldFastAfter repeats have been made.
+    [field: Header("Hold to repeat")]
+    [field: SerializeField] public float HoldDelay { get; private set; } = 0.4f;
+    [field: SerializeField] public float HoldInterval { get; private set; } = 0.1f;
+    [field: SerializeField] public float HoldFastInterval { get; private set; } = 0.04f;
+    [field: SerializeField] public int HoldFastAfter { get; private set; } = 10;
 
     /// <summary>
     /// Receives hours in the range 0..23 after the AM/PM conversion, and minutes in the range
@@ -87,6 +96,20 @@
         return ((a % n) + n) % n;
     }
 
+    private void BindStepButton(Button button, Action step)
+    {
+        var repeater = button.gameObject.AddComponent<HoldRepeater>();
+        repeater.Init(this, button, step);
+        button.onClick.AddListener(() =>
+        {
+            // Releasing a held button also raises a click, which must not add one more step.
+            if (!repeater.HasRepeated)
+            {
+                step();
+            }
+        });
+    }
+
     protected virtual void Awake()
     {
         AcceptButton.onClick.AddListener(() =>
@@ -102,23 +125,10 @@
         });
         CancelButton.onClick.AddListener(((IPopup)this).Hide);
         
-        HoursUpButton.onClick.AddListener(() =>
-        {
-            Hours += 1;
-        });
-        HoursDownButton.onClick.AddListener(() =>
-        {
-            Hours -= 1;
-        });
-        
-        MinutesUpButton.onClick.AddListener(() =>
-        {
-            Minutes += 1;
-        });
-        MinutesDownButton.onClick.AddListener(() =>
-        {
-            Minutes -= 1;
-        });
+        BindStepButton(HoursUpButton, () => Hours += 1);
+        BindStepButton(HoursDownButton, () => Hours -= 1);
+        BindStepButton(MinutesUpButton, () => Minutes += 1);
+        BindStepButton(MinutesDownButton, () => Minutes -= 1);
 
         AmPmDropdown.onValueChanged.AddListener(index =>
         {
@@ -136,4 +146,67 @@
         Minutes = 0;
         Am = true;
     }
+
+    /// <summary>
+    /// Repeats a step while its button is held down. Short presses are left to onClick.
+    /// </summary>
+    private class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    {
+        private TimePickerView _view;
+        private Button _button;
+        private Action _step;
+        private bool _held;
+        private int _repeats;
+        private float _nextStepAt;
+
+        public bool HasRepeated => _repeats > 0;
+
+        public void Init(TimePickerView view, Button button, Action step)
+        {
+            _view = view;
+            _button = button;
+            _step = step;
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left && _button.IsInteractable())
+            {
+                _held = true;
+                _repeats = 0;
+                _nextStepAt = Time.unscaledTime + _view.HoldDelay;
+            }
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                _held = false;
+            }
+        }
+
+        private void Update()
+        {
+            if (!_held)
+            {
+                // The click follows the release at once, so it has already seen the count.
+                _repeats = 0;
+            }
+            else if (Time.unscaledTime >= _nextStepAt)
+            {
+                // At most one step per frame, so a slow frame never makes the value leap.
+                _step();
+                _repeats++;
+                _nextStepAt = Time.unscaledTime
+                    + (_repeats < _view.HoldFastAfter ? _view.HoldInterval : _view.HoldFastInterval);
+            }
+        }
+
+        private void OnDisable()
+        {
+            _held = false;
+            _repeats = 0;
+        }
+    }
 }
